Free-space detection only understands NTFS and FAT32. An exFAT partition, the usual format of large USB sticks and memory cards, is treated as entirely free and marked Unknown, so a recovery scan that should cover only unallocated space also goes through every live file.

exFAT partitions should report their real free ranges and be marked Known, like FAT32 ones, with positions absolute on the source and never past the end of a cut-off partition. exFAT volumes that are damaged, or that keep two FATs, should still be treated as fully free. NTFS and FAT32 results must not change.

ForPartition has two ways of learning what is free. It tries the NTFS bitmap, then Fat32, and if both give null it returns one range running from baseOffset for the full partition.Length, labelled FreeSpaceSource.Unknown. Fat32 insists on the text "FAT32   " at bytes 82 to 89 of the boot sector. An exFAT boot sector has numeric fields there, its FAT offset and FAT length among them, so the label test fails and every exFAT partition lands in the fallback.

The fallback is safe, since it never hides free space, but it is the worst answer available. The recovery window calls both ForDisk and ForPartition, and the file carver accepts a list of ranges to work through. With the whole partition as the only range, the carver probably reads all live data and offers back files that were never deleted. exFAT is common on exactly the media people want to recover from, so this gap deserves proper support rather than a better label.

exFAT is well suited to this class because it stores an allocation bitmap of its own. A set bit means the cluster is in use, which agrees with the "Free = bitmap bit 0" rule documented on FromBitmap, and bit 0 stands for cluster 2, the first cluster of the data area. So I can pass the on-disk bytes straight to FromBitmap with a base of baseOffset + dataStart, the same base the FAT32 path already uses. exFAT numbers bits from the least significant end; FromBitmap probably does too, as it serves NTFS, and a test with a partly used byte should confirm it.

The tempting alternative is to imitate Fat32 and derive a bitmap from the FAT. That would be wrong here. exFAT can store a contiguous file without writing its FAT entries at all, flagging the file as having no chain, so a zero entry says nothing about whether the cluster is used. Deriving free space that way would report live data as free under a Known label, which is worse than today's honest Unknown. The FAT is only good for following the chains of the root directory and of the bitmap itself.

Finding the bitmap takes two steps. The boot sector gives the FAT offset and length, the data area offset, the cluster count, the root directory's first cluster, and the sector and cluster sizes as powers of two. The root directory is made of 32-byte entries, and the one of type 0x81 holds the bitmap's first cluster at byte 20 and its size at byte 24. An entry of type 0 ends the directory, so meeting one first means there is no bitmap and the result is null.

Both the root directory and the bitmap may be fragmented, so I follow the chain for each instead of assuming consecutive clusters. One iterator, ExFatChain, serves both. It yields cluster numbers, stops on any value outside the data area, which covers the end marker too, and keeps the last FAT sector in memory so that neighbouring entries do not cost a read each. A damaged chain can loop, so the iterator also takes a maximum step count: for the bitmap that is the number of clusters it needs, and for the root directory it is 256 MB divided by the cluster size, 256 MB being the format's limit on a directory.

Take a concrete volume at baseOffset 0 with 512-byte sectors, 4096-byte clusters, a data area starting at sector 2048 and 1000 clusters, in a partition of 5,144,576 bytes. Suppose the first 100 clusters are used and the rest are free. Today the answer is a single range, start 0 and length 5,144,576, marked Unknown.

With the bitmap read, dataStart is 2048 * 512 = 1,048,576. The free run covers 900 clusters from index 100, so the range starts at 1,048,576 + 409,600 = 1,458,176 and is 3,686,400 bytes long, ending exactly at 5,144,576, marked Known. The boot area, the FAT and the used clusters drop out of the scan. The bitmap needs 125 bytes, which fits in one cluster.

ForDisk clips a partition that runs past the end of the disk, as happens with a truncated image, and hands over only the part that exists. The cluster count in the boot sector would then describe space that does not exist. I lower the count to what fits in partition.Length. If the same volume is cut to 3,096,576 bytes, 500 clusters remain, and the free range is 400 clusters, or 1,638,400 bytes, ending at the cut. The same limit bounds the size of the bitmap buffer, so a nonsensical count cannot cause an allocation out of proportion to the source.

Several things have to hold before the answer deserves the Known label: sector sizes of 512 to 4096 bytes, clusters of at most 32 MB, a FAT long enough for the clusters being considered, a bitmap entry at least as large as required, and a chain that supplies every bitmap cluster. If any fails, ExFat returns null and ForPartition goes on to the existing fallback. A partly read bitmap is never used, because the missing part would be an invention in one direction or the other.

The format also allows two FATs, each with its own bitmap, for a transactional variant. Picking the active pair means interpreting the volume flags, and such volumes hardly occur on desktop media. I accept only a FAT count of 1, so these keep the fully free result they get now. That is a deliberate limit, and a comment at the check says so.

The new path needs two things Fat32 does inline: reading a boot sector of at least 512 bytes, and reading repeatedly until a buffer is full. Copying them would leave two versions to maintain, so I move them into ReadBoot and ReadFully and let Fat32 use both. Its behaviour is the same: fewer than 512 bytes gives null, a wrong label gives null, and a table read that returns nothing before the buffer is full gives null. The start of the table remains reserved * bps.

In ForPartition the exFAT attempt goes after FAT32. The order between the two hardly matters, since the signatures sit in different places and exclude each other, but putting it last means a partition recognised today never reaches the new code. Signatures and the result shape stay as they are, so the recovery window needs no change; it just receives tighter ranges and a Known source for these partitions. The comments that list the order of attempts have to mention exFAT as well.

Tests should build a small exFAT image in memory and pin the ranges and label from the example above, then repeat it with a nonzero baseOffset to show that positions are absolute. A fragmented bitmap, with its second cluster placed away from the first, checks the chain handling. Further cases are the cut-off partition, a root directory with no 0x81 entry, a FAT chain that loops, and a FAT count of 2; the last three should still give one full-length Unknown range. An existing FAT32 image should give identical results, since its reads now go through the shared helpers.

@@ -2,7 +2,8 @@
  * Works out which byte ranges of a disk or partition hold no allocated data. ForDisk takes
  * partitions in offset order, counts the gaps between them as unpartitioned free space, and passes
  * each clipped partition slice to ForPartition. ForPartition tries the NTFS cluster bitmap first,
- * then a FAT32 table turned into the same bitmap form, and otherwise treats the whole partition as
+ * then a FAT32 table turned into the same bitmap form, then the allocation bitmap that exFAT keeps
+ * in its root directory, and otherwise treats the whole partition as
  * free. FromBitmap turns cluster bits into absolute byte ranges, and Merge joins ranges that
  * overlap or lie within MergeGap of each other.
  */
@@ -20,6 +21,15 @@
     /// Free ranges separated by no more than this gap are merged into a single range.
     public const long MergeGap = 256 * 1024;
 
+    /// exFAT limits a directory to 256 MB, so a longer root chain is damaged.
+    const long MaxExFatRoot = 256L * 1024 * 1024;
+
+    /// Offsets are in bytes from the start of the partition. Cluster numbers start at 2.
+    readonly record struct ExFatLayout(long FatStart, long DataStart, int ClusterSize, long ClusterCount)
+    {
+        public long OffsetOf(long cluster) => DataStart + (cluster - 2) * ClusterSize;
+    }
+
     /// Free = bitmap bit 0. Returned ranges are absolute on the source the bitmap was read from.
     public static List<ScanRange> FromBitmap(ReadOnlySpan<byte> bitmap, long clusterCount, int clusterSize, long baseOffset)
     {
@@ -62,10 +72,9 @@
     /// Null → no usable FAT table.
     public static List<ScanRange>? Fat32(IByteSource partition, long baseOffset)
     {
-        var bs = new byte[Math.Max(512, partition.SectorSize)];
         // Bytes 82 to 89 of the boot sector hold the FAT32 type label. A short read or another
         // label means no FAT32 result.
-        if (partition.Read(0, bs) < 512 || !bs.AsSpan(82, 8).SequenceEqual("FAT32   "u8)) return null;
+        if (ReadBoot(partition) is not { } bs || !bs.AsSpan(82, 8).SequenceEqual("FAT32   "u8)) return null;
         int bps = BinaryPrimitives.ReadUInt16LittleEndian(bs.AsSpan(11));
         int spc = bs[13];
         int reserved = BinaryPrimitives.ReadUInt16LittleEndian(bs.AsSpan(14));
@@ -85,7 +94,7 @@
         // Rounds up to whole sectors: 1000 bytes with 512-byte sectors becomes 1024.
         var fat = new byte[(int)((fatBytes + partition.SectorSize - 1) / Math.Max(1, partition.SectorSize) * Math.Max(1, partition.SectorSize))];
         // Keeps reading until the buffer is full. A read that returns nothing gives null.
-        for (int got = 0; got < fat.Length;) { int r = partition.Read((long)reserved * bps + got, fat.AsSpan(got)); if (r <= 0) return null; got += r; }
+        if (!ReadFully(partition, (long)reserved * bps, fat)) return null;
         var bitmap = new byte[(clusterCount + 7) / 8];
         for (long c = 0; c < clusterCount; c++)
         {
@@ -100,12 +109,87 @@
         return FromBitmap(bitmap, clusterCount, clusterSize, baseOffset + dataStart);
     }
 
-    /// NTFS → FAT32 → assume fully free. The caller records `source` as its confidence label.
+    /// Null → not exFAT, or its allocation bitmap cannot be read in full.
+    public static List<ScanRange>? ExFat(IByteSource partition, long baseOffset)
+    {
+        // Bytes 3 to 10 of the boot sector hold the exFAT name.
+        if (ReadBoot(partition) is not { } bs || !bs.AsSpan(3, 8).SequenceEqual("EXFAT   "u8)) return null;
+        long fatOffset = BinaryPrimitives.ReadUInt32LittleEndian(bs.AsSpan(80));
+        long fatLength = BinaryPrimitives.ReadUInt32LittleEndian(bs.AsSpan(84));
+        long heapOffset = BinaryPrimitives.ReadUInt32LittleEndian(bs.AsSpan(88));
+        long clusterCount = BinaryPrimitives.ReadUInt32LittleEndian(bs.AsSpan(92));
+        uint rootCluster = BinaryPrimitives.ReadUInt32LittleEndian(bs.AsSpan(96));
+        // Sizes are powers of two: 9 and 3 mean 512-byte sectors and 4096-byte clusters.
+        int bpsShift = bs[108], spcShift = bs[109];
+        // Byte 110 is the number of FATs. A volume with two also has two bitmaps and is not handled.
+        if (bpsShift is < 9 or > 12 || spcShift > 25 - bpsShift || bs[110] != 1 || fatOffset == 0 || heapOffset == 0) return null;
+        int clusterSize = 1 << (bpsShift + spcShift);
+        long dataStart = heapOffset << bpsShift;
+        // Clusters past the end of a clipped partition are left out.
+        clusterCount = Math.Min(clusterCount, (partition.Length - dataStart) / clusterSize);
+        if (clusterCount <= 0 || (clusterCount + 2) * 4 > fatLength << bpsShift) return null;
+        var vol = new ExFatLayout(fatOffset << bpsShift, dataStart, clusterSize, clusterCount);
+        // The FAT itself cannot tell what is free: contiguous files may have no entries in it.
+        if (ReadExFatBitmap(partition, vol, rootCluster) is not { } bitmap) return null;
+        // Bit 0 is cluster 2, the first byte of the data area.
+        return FromBitmap(bitmap, clusterCount, clusterSize, baseOffset + dataStart);
+    }
+
+    /// The result is padded to whole clusters. Null → no bitmap entry, or part of it is unreadable.
+    static byte[]? ReadExFatBitmap(IByteSource partition, ExFatLayout vol, uint rootCluster)
+    {
+        var dir = new byte[vol.ClusterSize];
+        foreach (long c in ExFatChain(partition, vol, rootCluster, MaxExFatRoot / vol.ClusterSize))
+        {
+            if (!ReadFully(partition, vol.OffsetOf(c), dir)) return null;
+            for (int i = 0; i < dir.Length; i += 32)
+            {
+                // Type 0 ends the directory; type 0x81 is the allocation bitmap.
+                if (dir[i] == 0x00) return null;
+                if (dir[i] != 0x81) continue;
+                uint first = BinaryPrimitives.ReadUInt32LittleEndian(dir.AsSpan(i + 20));
+                long size = BinaryPrimitives.ReadInt64LittleEndian(dir.AsSpan(i + 24));
+                long need = (vol.ClusterCount + 7) / 8;
+                if (size < need) return null;
+                int clusters = (int)((need + vol.ClusterSize - 1) / vol.ClusterSize);
+                var bitmap = new byte[clusters * vol.ClusterSize];
+                int got = 0;
+                foreach (long b in ExFatChain(partition, vol, first, clusters))
+                {
+                    if (!ReadFully(partition, vol.OffsetOf(b), bitmap.AsSpan(got, vol.ClusterSize))) return null;
+                    got += vol.ClusterSize;
+                }
+                return got == bitmap.Length ? bitmap : null;
+            }
+        }
+        return null;
+    }
+
+    /// Stops at the end marker, at any cluster outside the volume, or after maxClusters, so a
+    /// looping chain ends too.
+    static IEnumerable<long> ExFatChain(IByteSource partition, ExFatLayout vol, uint first, long maxClusters)
+    {
+        var sector = new byte[Math.Max(512, partition.SectorSize)];
+        // Offset of the FAT sector held in the buffer; -1 means none yet.
+        long loaded = -1;
+        long cluster = first;
+        for (long n = 0; n < maxClusters && cluster >= 2 && cluster < vol.ClusterCount + 2; n++)
+        {
+            yield return cluster;
+            long entry = vol.FatStart + cluster * 4;
+            long at = entry - entry % sector.Length;
+            if (at != loaded) { if (!ReadFully(partition, at, sector)) yield break; loaded = at; }
+            cluster = BinaryPrimitives.ReadUInt32LittleEndian(sector.AsSpan((int)(entry - at)));
+        }
+    }
+
+    /// NTFS → FAT32 → exFAT → assume fully free. The caller records `source` as its confidence label.
     public static (List<ScanRange> Ranges, FreeSpaceSource Source) ForPartition(IByteSource partition, long baseOffset)
     {
         // An NTFS volume without a bitmap falls through to the FAT32 attempt.
         if (NtfsVolume.TryOpen(partition) is { } ntfs && Ntfs(ntfs, baseOffset) is { } r1) return (r1, FreeSpaceSource.Known);
         if (Fat32(partition, baseOffset) is { } r2) return (r2, FreeSpaceSource.Known);
+        if (ExFat(partition, baseOffset) is { } r3) return (r3, FreeSpaceSource.Known);
         return ([new ScanRange(baseOffset, partition.Length)], FreeSpaceSource.Unknown);
     }
 
@@ -137,6 +221,20 @@
         return new FreeSpaceResult(merged, disk.Length, merged.Sum(r => r.Length), parts);
     }
 
+    /// Null → fewer than 512 bytes could be read.
+    static byte[]? ReadBoot(IByteSource partition)
+    {
+        var bs = new byte[Math.Max(512, partition.SectorSize)];
+        return partition.Read(0, bs) < 512 ? null : bs;
+    }
+
+    /// False → the source returned nothing before the buffer was full.
+    static bool ReadFully(IByteSource source, long offset, Span<byte> buffer)
+    {
+        for (int got = 0; got < buffer.Length;) { int r = source.Read(offset + got, buffer[got..]); if (r <= 0) return false; got += r; }
+        return true;
+    }
+
     public static List<ScanRange> Merge(IEnumerable<ScanRange> ranges, long gap)
     {
         var outList = new List<ScanRange>();
